A write-multiple-coils request accepts any number of values and any start address, but a single Modbus function 15 request can carry only 1 to 1968 coils, and the block must not run past coil address 65535. Today an empty array gives a zero-length block, and an array longer than 65535 is silently truncated when its length becomes the block length. Both constructors should reject a block that one request cannot carry, with a clear ArgumentException when the request is built. The mismatch message should also speak of coils, not words.

The class builds a function 15 request from either a start address and a bool array, or a RegisterBlockDefinition and a bool array. The first constructor makes the definition from `(ushort)values.Length` with `RegisterType.Coil`. The second checks that the definition reports function code 15 and that its Length matches the array. Neither constructor asks whether the block is one that a single function 15 request can carry at all. Execute then passes `Address` and `Values` straight to `master.MasterDevice.WriteMultipleCoils`, so nothing stops an impossible block before the write.

The Modbus application protocol limits a Write Multiple Coils request to between 1 and 1968 outputs. That limit follows from the frame size: 1968 coils pack into 246 bytes, which is what fits in the PDU next to the function code, address, quantity and byte count. The address space for coils is 0 to 65535, so the last coil, at address plus count minus one, must not pass 65535.

Three inputs break this today. An empty array gives a definition of Length 0, which no slave will accept. An array with more than 1968 entries builds without complaint, and at best the master library or the slave fails later, far from the code that made the request. The worst case is an array longer than 65535. The cast to ushort wraps, so 70000 values become a definition of Length 4464 while `Values` still holds 70000 entries. `Length` then reports a number that does not match the data, and the request optimizer, which builds read blocks from `request.Address` and `request.Length`, works with the wrong size. A block such as address 65530 with 10 values is accepted today with Length 10, though it would reach coil 65539.

I want one static check that both constructors share. It takes the start address and the coil count as an int and throws an ArgumentException when the count is outside 1 to 1968 or when address plus count exceeds 65536. Using an int for the count matters in the first constructor. The check runs on `values.Length` before the cast, so an oversized array is rejected rather than truncated. In the second constructor the check runs on the definition's Address and Length after the existing mismatch check. The function code error and the mismatch error come first, in the same order as today.

I keep ArgumentException rather than ArgumentOutOfRangeException, because the file already uses the plain type for its constructor checks. The second constructor has no `address` parameter to name in any case. The 1968 limit becomes a public constant next to `Code`, so callers such as the form can size their writes without repeating the number. The size of the address space becomes a private constant so the comparison and the message agree. A null array still fails with a NullReferenceException, now when the check reads `values.Length`, so the existing comment saying a null array throws there stays true.

I am not splitting oversized blocks into several frames inside Execute, even though the loop there would be short. A chunked write can fail halfway and leave some coils written and others not. The single ExceptionResponse wrapping `this` cannot say which part failed. Rejecting the block when the request is built keeps one request equal to one frame, which is what the acknowledgement and exception types assume. A caller that really needs more than 1968 coils can build several requests.

While I am in the second constructor, its mismatch message says the register is so many "words long". Coils are bits, not words, so the text becomes "coils long". That is the only change to an existing message. The function code message and both messages in Execute stay as they are. The comment at the top of the file and the comment in the second constructor also change to describe the new limits.

Some examples. `new WriteMultipleCoilsRequest(5, new bool[3])` gives 5 + 3 = 8, within range, so it still yields `RegisterBlockDefinition(5, 3, RegisterType.Coil)` as before. `new WriteMultipleCoilsRequest(0, new bool[70000])` gives Length 4464 today and will throw instead. `new WriteMultipleCoilsRequest(65530, new bool[10])` is accepted today and will throw, because 65540 exceeds 65536. `(65526, new bool[10])` is still accepted, since its last coil is exactly 65535. An empty array gives Length 0 today and will throw. The form builds these requests from user-entered values, so a user who enters too many or too few values now gets an ArgumentException when the request is built, not a failure from the device.

Tests should cover both boundaries and the values just past them in each constructor. That means counts 1 and 1968 accepted, and 0 and 1969 rejected. A block ending at 65535 must be accepted and one ending at 65536 rejected. Another test should check that an array longer than 65535 throws instead of producing a short definition. A second-constructor test should confirm that a wrong function code still produces the function code message before any range check runs.

@@ -1,8 +1,9 @@
 /*
- * Builds a Modbus function 15 request that writes a block of coils, one bool per coil. It runs the
- * write through the master device of a ModbusProtocol. Execute either returns an acknowledgement
- * wrapping the request or turns the slave's exception into a timeout or a ModbusException carrying
- * the code.
+ * Builds a Modbus function 15 request that writes a block of coils, one bool per coil. A single
+ * request carries between 1 and 1968 coils and must stay within the coil address space; both
+ * constructors reject anything else. It runs the write through the master device of a
+ * ModbusProtocol. Execute either returns an acknowledgement wrapping the request or turns the
+ * slave's exception into a timeout or a ModbusException carrying the code.
  */
 using System;
 using Modbus;
@@ -12,6 +13,17 @@
     public class WriteMultipleCoilsRequest : ModbusRequest<GeneralAcknowledgementResponse<WriteMultipleCoilsRequest>>, WriteRequest
     {
         public const byte Code = 15;
+
+        /// <summary>
+        /// The most coils a single function 15 request may carry, as fixed by the Modbus application protocol.
+        /// </summary>
+        public const ushort MaxCoilCount = 1968;
+
+        /// <summary>
+        /// One past the highest coil address.
+        /// </summary>
+        private const int AddressSpaceSize = 65536;
+
         public override byte FunctionCode
         {
             get { return Code; }
@@ -37,23 +49,41 @@
         public WriteMultipleCoilsRequest(ushort address, bool[] values)
         {
             // The block length is the array length, so each bool becomes one coil. A null array
-            // throws here.
+            // throws here. The count is checked before it is narrowed to a ushort, so an oversized
+            // array is rejected rather than silently truncated.
+            ValidateBlock(address, values.Length);
             Definition = new RegisterBlockDefinition(address, (ushort)values.Length, RegisterType.Coil);
             Values = values;
         }
 
         public WriteMultipleCoilsRequest(RegisterBlockDefinition definition, bool[] values)
         {
-            // The definition must report function code 15 and supply exactly one value per coil.
-            // Otherwise an ArgumentException is thrown before anything is stored.
+            // The definition must report function code 15, supply exactly one value per coil and
+            // describe a block a single request can carry. Otherwise an ArgumentException is thrown
+            // before anything is stored.
             if (definition.FunctionCode != Code)
                 throw new ArgumentException("Function code of register, " + definition.FunctionCode + ", can not be written with the modbus function code " + Code);
             
             if (definition.Length != values.Length)
-                throw new ArgumentException("The register is " + definition.Length + " words long, but " + values.Length + " values were provided.");
+                throw new ArgumentException("The register is " + definition.Length + " coils long, but " + values.Length + " values were provided.");
+
+            ValidateBlock(definition.Address, definition.Length);
 
             Definition = definition;
             Values = values;
+        }
+
+        /// <summary>
+        /// Checks that a block of coils can be written by a single function 15 request: it holds
+        /// between 1 and MaxCoilCount coils and its last coil does not lie past address 65535.
+        /// </summary>
+        private static void ValidateBlock(ushort address, int count)
+        {
+            if (count < 1 || count > MaxCoilCount)
+                throw new ArgumentException("A single write multiple coils request can write between 1 and " + MaxCoilCount + " coils, but " + count + " values were provided.");
+
+            if (address + count > AddressSpaceSize)
+                throw new ArgumentException("Writing " + count + " coils from address " + address + " would run past the last coil address, " + (AddressSpaceSize - 1) + ".");
         }
 
         /// <summary>
